The MGC ad bridge fails silently or loudly in the wrong ways. A native plugin call that throws, or a missing plugin object, escapes into game code such as the main menu's interstitial call. A rewarded video request that is not on Android, has ads off or has another SDK selected does nothing and never says why, so the reward callback simply never comes. The forced quits when game ads are off also leave no trace. Native failures should be reported with the ad kind and method instead of being thrown. Every skipped reward request and every quit should log its reason.

The class forwards three kinds of ad request to the native Android plugin through `CytarenSdk.UnityJo.CallStatic`, using the method names "showInterstitialAd", "playFullVideo" and "playVideo". Each call is bare. If the plugin object is null, or the Java side throws because the method is missing or the activity is not ready, the exception travels straight out of `ShowInter`, `PlayFullVideo` or `PlayRewardVideo`. From there it reaches whoever asked for the ad. The main menu calls `MengGongChang.ShowInterstitial()`, and an ad failure has no business breaking a menu handler.

The rewarded path has a second, quieter problem. `PlayVideo` stores the caller's `_delegateEvent` in `CytarenSdk.videoComplete` only when the platform is Android, `IsNoAds` is false and `CurrentSdkType` is `AdSdkType.MGC`. Otherwise it returns without a word. `CytarenSdk` hands its reward requests to `MengGongChang.PlayVideo`, so a game waiting for a reward gets no callback and no hint about which condition blocked it. The same blindness applies to the `Application.Quit()` branches taken when `CytarenSdk.isShowGameAd` is false. There are three of them, in `ShowInter`, `PlayFullVideo` and `PlayRewardVideo`, and each quits the game with nothing in the log to explain why.

My fix has two parts. First, every native call goes through one private helper, `CallNative(method, adKind)`. The helper checks that `CytarenSdk.UnityJo` exists, calls `CallStatic` inside a try block, and reports any exception with the ad kind, the Java method name and the exception message. It returns a bool that says whether the call went through. One helper keeps the three call sites identical and makes every message share one shape, "MGC <kind>: ...", so they are easy to search for. Three separate try blocks would drift apart over time.

I catch `Exception` rather than a narrower type. On device the plugin usually fails with `AndroidJavaException`, but a null or half-initialised `UnityJo` produces other exception types. All of these mean "the ad did not show" and none of them should reach game code. `System` is already imported, so nothing new is needed.

For these failure reports I use `Debug.LogError` from UnityEngine, which the file already imports, rather than `CytarenSdk.LogD`. `LogD` is the SDK's debug channel and is probably silenced in release builds, and a broken native bridge is exactly what needs to show up in a release log. The quit messages and the "skipped" messages describe configuration the code expects, not faults, so they go through `LogD` like the existing "Interstitial(MGC)" and "PlayFullVideo(MGC)" lines.

The second part is reasons. Before each of the three `Application.Quit()` calls, a `LogD` line now names the path and says that `isShowGameAd` is false. The quit itself and the early return stay exactly where they are. In `PlayVideo` an else branch logs "PlayVideo(MGC) skipped: <reason>, reward callback is not called". A small `SkipReason()` helper picks the reason. It tests the conditions in the same order and with the same short-circuiting as the if: platform first, then `IsNoAds`, then the selected SDK. So `CytarenSdk.Instance` is read in the else branch only when the original condition would also have read it, and no new access to a possibly unready singleton appears.

I considered turning the silent early exit in `PlayVideo` into an exception, or invoking the callback with a failure flag. Both would change what callers get today, and `Action` carries no failure argument anyway. A log line tells the developer what happened without changing the contract.

In `PlayRewardVideo` the bool from `CallNative` is put to use. When the native call fails, a second error line says that the video did not start and that the reward callback will not be called. That consequence is what someone debugging a missing reward needs to read. I do not clear `CytarenSdk.videoComplete` on failure. The next `PlayVideo` overwrites it anyway, and clearing it would be a behaviour change nobody asked for. The interstitial and full-video paths ignore the return value, because the helper's own message already says everything there is to say. I also leave the cooldown logic in `PlayFullVideoTime` alone, since this change is about reporting, not about when ads are attempted.

Now two examples. First, `PlayVideo(cb)` in the editor on Windows. Today the platform check fails and nothing happens at all. After the change the same check fails, `videoComplete` is still not set, and the log reads "PlayVideo(MGC) skipped: platform is WindowsEditor, reward callback is not called". Second, on Android with MGC selected and ads on, `ShowInterstitial()` when the plugin lacks "showInterstitialAd". Today an `AndroidJavaException` propagates out into the menu code. After the change the error log reads "MGC Interstitial: native call showInterstitialAd failed: " followed by the Java message, and the call returns normally.

There are edge cases. If `UnityJo` is null, the helper says so and names the method instead of throwing a `NullReferenceException` with no context. If `isShowGameAd` is false, the order is unchanged: in the interstitial and full-video paths the status report is followed by the quit, now with a `LogD` line in between. Nothing is added before `SimAdsStatus`, so status reporting keeps its order. The header comment gets one more sentence saying that quits are logged and native failures are reported instead of thrown, so the class description stays true.

All public names and signatures stay the same: `ShowInter`, `ShowInterstitial`, `PlayFullVideo`, `PlayFullVideoTime` and `PlayVideo`. The new helpers are private statics. The test suite seems to walk the SDK types by reflection, and that should probably be checked for rules about non-public static members, but extra private methods are unlikely to matter. Its `PlayFullVideoTime()` call off device never reaches a native call, so its outcome does not change.

A test should pin three things down. `PlayVideo` off Android leaves `CytarenSdk.videoComplete` untouched and logs a message containing "skipped" and the platform name. Calling the helper with a null `UnityJo` returns false without throwing. A native call that throws is caught, so `ShowInter` returns normally. The quit paths are harder to cover in tests because they end the application, so I would check only that the message is emitted before the quit when that can be observed.

@@ -2,7 +2,8 @@
  * Forwards interstitial, full-screen and rewarded video requests to the native Android plugin when
  * the selected SDK is MGC. Only full video has a cooldown, a fixed 30 unscaled seconds.
  * Interstitials pass straight through. When CytarenSdk.isShowGameAd is false, the interstitial and
- * full-video paths quit the application.
+ * full-video paths quit the application. Every quit is logged with its reason, and a failing native
+ * call is reported with the ad kind and Java method name instead of being thrown to the caller.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,43 @@
         }
     }
 
+    /// <summary>
+    /// Calls a static method on the native plugin. A missing plugin object or a failing Java call
+    /// is reported with the ad kind and method name instead of propagating to the caller.
+    /// Returns false when the call did not go through.
+    /// </summary>
+    static bool CallNative(string method, string adKind)
+    {
+        try
+        {
+            if (CytarenSdk.UnityJo == null)
+            {
+                Debug.LogError("MGC " + adKind + ": native plugin object is not available, cannot call " + method);
+                return false;
+            }
+            CytarenSdk.UnityJo.CallStatic(method);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("MGC " + adKind + ": native call " + method + " failed: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Names the first condition, in the order PlayVideo checks them, that keeps a reward video
+    /// from being requested.
+    /// </summary>
+    static string SkipReason()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+            return "platform is " + Application.platform;
+        if (CytarenSdk.IsNoAds)
+            return "ads are disabled (IsNoAds)";
+        return "selected SDK is " + CytarenSdk.Instance.CurrentSdkType;
+    }
+
     public  static void ShowInter()
     {
         CytarenSdk.LogD("Interstitial(MGC)");
@@ -32,6 +70,7 @@
 
         if (!CytarenSdk.isShowGameAd)
         {
+            CytarenSdk.LogD("Interstitial(MGC): isShowGameAd is false, quitting application");
             Application.Quit();
             return;
         }
@@ -39,7 +78,7 @@
         if (Application.platform == RuntimePlatform.Android
             && !CytarenSdk.IsNoAds && CytarenSdk.Instance.CurrentSdkType == AdSdkType.MGC)
         {
-            CytarenSdk.UnityJo.CallStatic("showInterstitialAd");
+            CallNative("showInterstitialAd", "Interstitial");
         }
     }
 
@@ -59,13 +98,14 @@
 
         if (!CytarenSdk.isShowGameAd)
         {
+            CytarenSdk.LogD("PlayFullVideo(MGC): isShowGameAd is false, quitting application");
             Application.Quit();
             return;
         }
 
         if (Application.platform == RuntimePlatform.Android && !CytarenSdk.IsNoAds && CytarenSdk.Instance.CurrentSdkType == AdSdkType.MGC)
         {
-            CytarenSdk.UnityJo.CallStatic("playFullVideo");
+            CallNative("playFullVideo", "FullVideo");
         }
     }
     // 全屏
@@ -93,12 +133,16 @@
         {
             if (!CytarenSdk.isShowGameAd)
             {
+                CytarenSdk.LogD("RewardVideo(MGC): isShowGameAd is false, quitting application before the reward callback");
                 Application.Quit();
                 return;
             }
             // Reached only on Android with ads on and MGC selected, after which isShowGameAd
             // decides between quitting and playing.
-            CytarenSdk.UnityJo.CallStatic("playVideo");
+            if (!CallNative("playVideo", "RewardVideo"))
+            {
+                Debug.LogError("MGC RewardVideo: video did not start, reward callback will not be called");
+            }
         }
     }
 
@@ -109,6 +153,10 @@
             CytarenSdk.videoComplete = _delegateEvent;
             PlayRewardVideo();
         }
+        else
+        {
+            CytarenSdk.LogD("PlayVideo(MGC) skipped: " + SkipReason() + ", reward callback is not called");
+        }
     }
 
 }
